The gain fader can only be moved with the mouse. It never takes keyboard focus, so someone tabbing through the gain, DSP or system pages cannot stop on a fader, and there is no way to nudge a gain by one code without a steady hand on the wheel. The fader should become a tab stop and take focus when clicked. Arrow keys should then step one code, Page Up and Page Down a larger step, and Home and End jump to the ends. Key changes should raise the same change event as dragging.

Today the control is a plain FrameworkElement. Its constructor only sets MinWidth and MinHeight. It overrides the left-button press, mouse move, button release and wheel handlers, and nothing else reaches the value. A FrameworkElement is not focusable by default, so it never gets keyboard input. Even a clicked fader leaves focus wherever it was. Every user change goes through SetByUser. That method clamps to Minimum..Maximum (0..190), returns early when the clamped code equals ValueNum, and otherwise sets ValueNum and raises OnKaCs_SliderValueChanged. That funnel is the right place for keys too. If keys go through it, they get the clamping and the no-repeat rule for free, and the pages that subscribe to OnKaCs_SliderValueChanged see key changes exactly as they see drags.

To receive keys the control first has to be focusable, so the constructor sets Focusable to true. That alone makes the fader a tab stop, because KeyboardNavigation treats focusable elements as tab stops unless told otherwise. The press handler should also call Focus() before it captures the mouse. That way someone who grabs a fader with the mouse can then fine-tune it from the keyboard. Otherwise the keys would go to whatever control last had focus. This is a change a page will notice: clicking a fader now takes focus away from, say, a text box on the same page. That is what a standard slider does, and I think it is the expected behaviour.

The keys themselves go in an OnKeyDown override with a switch on e.Key. Up and Right both add one code, and Down and Left both subtract one. Render puts code 0 at the left of a horizontal fader and, after flipping pos, at the bottom of a vertical one. So "up or right means louder" holds in both orientations, and I do not need to look at Horizontal in the key handler. Page Up and Page Down move by a new LargeStep constant of 10, which sits next to Minimum and Maximum. Home goes to Minimum and End to Maximum, as on the stock WPF slider. I could have reused the wheel arithmetic, but a separate constant keeps the coarse step readable and easy to tune without touching the wheel, which keeps its one code per event.

I need to decide what counts as handled. For the keys I act on, I set e.Handled even when SetByUser does nothing because the value is already at an end. If I left Up unhandled at 190, WPF's directional navigation would take the arrow and move focus to a neighbouring fader. In a row of channel sliders the user would then lose their place just by reaching the top. Any other key, Tab above all, goes to base.OnKeyDown and returns without marking it handled, so focus can still leave the control normally.

Here are two example values. Take a horizontal fader at ValueNum 95. Pressing Up today does nothing at all, because the control never has focus. With the new handler SetByUser(96) runs, ValueNum becomes 96, and the event fires once with 96. Pressing Page Up from 185 calls SetByUser(195). That clamps to 190, differs from 185, so ValueNum becomes 190 and the event carries 190. Pressing End at that point calls SetByUser(190), hits the early return and raises nothing, but the key is still handled.

One edge case comes from the existing design. A page may set ValueNum outside 0..190 directly; the Fraction comment says such a value is stored as given. From a stored 500, pressing Down calls SetByUser(499), which clamps to 190 and raises the event with 190. The wheel already behaves the same way today, so keys stay consistent with it rather than adding a new rule.

I do not plan to draw my own focus ring in OnRender. FrameworkElement probably already carries the default FocusVisualStyle, which draws a dashed rectangle around the element when focus arrives from the keyboard, and not for a mouse click. That is the usual platform convention, so a custom ring would just fight it. If the default turns out to be invisible against the page's background, that is a separate styling question.

Nothing about ValueNum, iTag, the delegate or the event name changes, so the pages that subscribe and set ValueNum keep working as before. Setting ValueNum from code still only moves the knob and raises nothing, because keys go through SetByUser and not through the property setter. The file's header comment says that drag and wheel go through SetByUser, and the class summary says dragging or the wheel moves the knob. Both become incomplete, so I will widen them to mention keys and focus.

A test should pin down several things. Up and Right step +1, and Down and Left step −1, in both orientations. Page Up and Page Down step by 10 and clamp at 0 and 190. Home and End reach the ends. A key that does not change the code raises no event but is still marked handled. Tab is left unhandled. After a left-button press the control has keyboard focus.

@@ -1,8 +1,9 @@
 /*
  * Draws a track and a knob placed at ValueNum's fraction of 0..190 along the track length, less
- * the knob. A press captures the mouse so a drag keeps working outside the control. Both drag and
- * wheel go through SetByUser, which clamps the value, ignores repeats and then raises the event. A
- * drag across one code therefore raises the event only once.
+ * the knob. A press captures the mouse so a drag keeps working outside the control, and also
+ * takes keyboard focus. Drag, wheel and keys all go through SetByUser, which clamps the value,
+ * ignores repeats and then raises the event. A drag across one code therefore raises the event
+ * only once.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// A fader over the gain codes 0..190. It lies horizontally when
-    /// it is wider than high. Dragging or the wheel moves the knob and raises
-    /// OnKaCs_SliderValueChanged; setting ValueNum only moves the knob.
+    /// it is wider than high. Dragging, the wheel or the keys move the knob and raise
+    /// OnKaCs_SliderValueChanged; setting ValueNum only moves the knob. Once focused,
+    /// the arrows step one code, Page Up and Page Down step LargeStep codes, and
+    /// Home and End jump to 0 and 190.
     /// </summary>
     public class Cs_Slider : FrameworkElement
     {
@@ -27,6 +30,7 @@
         public event Cs_SliderValueChanged OnKaCs_SliderValueChanged;
 
         private const int Minimum = 0, Maximum = 190;
+        private const int LargeStep = 10;
         private const double Knob = 12;
         private static readonly Pen TrackPen = new Pen(Brushes.DimGray, 4);
         private static readonly Brush KnobBrush = Brushes.SteelBlue;
@@ -43,6 +47,8 @@
         {
             MinWidth = 20;
             MinHeight = 20;
+            // Without focus the control never sees a key; being focusable also makes it a tab stop.
+            Focusable = true;
         }
 
         private bool Horizontal { get { return ActualWidth > ActualHeight; } }
@@ -86,7 +92,9 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // A click jumps the knob straight to the pointer before any drag.
+            // A click jumps the knob straight to the pointer before any drag. It also takes focus so
+            // the keys can fine-tune the value afterwards.
+            Focus();
             CaptureMouse();
             MoveTo(e.GetPosition(this));
             e.Handled = true;
@@ -112,6 +120,41 @@
             e.Handled = true;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Up and Right both raise the code, so the keys match the knob in either orientation:
+            // 0 sits at the left of a horizontal slider and at the bottom of a vertical one.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    SetByUser(ValueNum + 1);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    SetByUser(ValueNum - 1);
+                    break;
+                case Key.PageUp:
+                    SetByUser(ValueNum + LargeStep);
+                    break;
+                case Key.PageDown:
+                    SetByUser(ValueNum - LargeStep);
+                    break;
+                case Key.Home:
+                    SetByUser(Minimum);
+                    break;
+                case Key.End:
+                    SetByUser(Maximum);
+                    break;
+                default:
+                    // Tab and any other key pass on, so focus can still leave the control.
+                    base.OnKeyDown(e);
+                    return;
+            }
+            // A key at an end still counts as handled, so the arrows do not move focus away.
+            e.Handled = true;
+        }
+
         private void MoveTo(Point p)
         {
             // This inverts the render mapping. At width 202, p.X = 101 gives (101-6)/190 = 0.5,
